Changing how an alert is delivered currently means one request per registered event. The notification-type update accepts only a single event id in `id`. A client that wants to switch several rules to the same channel at once (for example, all selected rows in a list) gets a plain `false` if it sends a list of ids. Nothing is updated in that case.

The update should accept either one id, as today, or a list of ids. All listed events should get the new notification type. The call should change nothing if any id is unknown, and report success only when every event was updated. Existing single-id callers must keep working unchanged.

Today `UpdateRegisteredNotificationType` loads every registered event and filters it with `Convert.ToInt64(data.id)`. If the list is non-empty, it copies the first match field by field into a new `RegisterEvent`, sets `rNotificationType` from `(string)data.checkedValues` and returns whatever `RegisterEventEntity.Update` returns. The id conversion sits inside the `Where` lambda, so it is re-evaluated for every row. When `data.id` is an array, `Convert.ToInt64` throws an `InvalidCastException` on the first row, and the catch turns that into `false`. So a batch request is not merely unsupported; it fails silently.

I want `data.id` to be read once, up front, into a list of longs. The rule I choose is this. If the value is `IConvertible`, it is a single id. This covers boxed ints and longs, numeric strings, and probably the JSON scalar values that arrive through the dynamic payload. Otherwise, if it is `IEnumerable`, each element is converted. I check `IConvertible` first on purpose. A string is also enumerable and must not be split into characters. A JSON scalar token is probably enumerable too, with no children, and would otherwise yield an empty id list and break today's single-id callers. Duplicates are dropped with `Distinct`, so `[5, 5]` updates event 5 once. A null or otherwise unusable id leaves the list empty, and the call returns `false`, as it effectively does today when nothing matches.

Every id must exist before any update runs. I load `GetAllData()` once into a list, and return `false` if any id has no matching event. A half-applied batch would be worse than a clean refusal, because the caller only gets a single boolean back and could not tell which rules changed. The cast of `data.checkedValues` also moves ahead of the loop. A non-string value still throws and yields `false`, but now before anything is written rather than per event.

To keep the copy of the fields intact, I turn the `if(re.Count() != 0 )` block into a `foreach` over the ids, with the same braces and indentation. Inside it, `re` becomes the matches for the current id, found in the already-loaded list. The long object initializer that reads `re[0]` stays exactly as it is. This also drops the trailing `else` branch, which the existence check now covers. Factoring the copy into a helper method would work, but it only moves those lines around without serving the batch feature.

Each update's result is folded into one flag through `Convert.ToBoolean`, and the method returns that flag. `Update` probably returns a bool, so the single-id case still returns `true` or `false` exactly as before. The existing tests assert `Assert.Equal(true, ...)` on a call with one int id, and that keeps holding. If one update in a batch fails, I keep going with the rest rather than stopping. The ids were all validated, so the likely cause is a transient storage issue. Trying the others makes a retry of the same request cheaper, and the method still returns `false`. The header comment and the inline comment about the id conversion need rewording to describe list input, the all-or-nothing existence check and the combined result. Two `using` lines are needed for `IEnumerable` and `List<long>`.

Some examples. For `id` 5 (an existing event) with `checkedValues` "Telegram", both versions update event 5 and return `true`. For `id` `[5, 7]` with both existing, the present code throws in the conversion and returns `false` with nothing changed; the new code updates both and returns `true`. For `[5, 9]` where 9 does not exist, the present code again returns `false` through the exception; the new code returns `false` from the existence check, and event 5 is left untouched. For `id` "5" as a string, both versions treat it as event 5.

A test should pin down these behaviours. A two-id batch changes both rules' `rNotificationType`. A batch containing one unknown id returns `false` and leaves the known rule's notification type as it was. A repeated id behaves like a single one. The existing single-int call keeps returning `true`.

@@ -1,10 +1,14 @@
 /*
- * Sets the notification type of one registered event. After an authentication check, it finds the
- * event whose rEventId matches data.id. It copies that match's listed fields into a new
- * RegisterEvent, sets rNotificationType from data.checkedValues, and returns the result of
- * RegisterEventEntity.Update. Failed authentication, no match or any exception returns false.
+ * Sets the notification type of one or more registered events. After an authentication check,
+ * data.id is read either as a single id or as a list of ids (duplicates are ignored). Every id
+ * must match an existing event, otherwise nothing is updated. For each match the listed fields are
+ * copied into a new RegisterEvent, rNotificationType is set from data.checkedValues and the event
+ * is passed to RegisterEventEntity.Update. Returns true only if every update succeeds. Failed
+ * authentication, an empty id list, an unknown id or any exception returns false.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using apiCore.DB.Models;
 
@@ -19,11 +23,29 @@
 
             try
             {
-                // A non-numeric or missing id makes Convert.ToInt64 throw, and the catch below
-                // turns that into false.
-                var re = new RegisterEventEntity().GetAllData().Where(x => x.rEventId == Convert.ToInt64(data.id)).ToList();
-                if(re.Count() != 0 )
+                // data.id is either a single id or a list of ids. A non-numeric id makes
+                // Convert.ToInt64 throw, and the catch below turns that into false.
+                var ids = new List<long>();
+                object rawId = data.id;
+                if (rawId is IConvertible)
+                    ids.Add(Convert.ToInt64(rawId));
+                else if (rawId is IEnumerable)
+                    foreach (var item in (IEnumerable)rawId)
+                        ids.Add(Convert.ToInt64(item));
+                ids = ids.Distinct().ToList();
+
+                var all = new RegisterEventEntity().GetAllData().ToList();
+                if (ids.Count == 0 || ids.Any(id => !all.Any(x => x.rEventId == id)))
+                    return false;
+
+                // A checkedValues that is not a string throws on this cast and also yields
+                // false, before any event is updated.
+                var notificationType = (string)data.checkedValues;
+                var allUpdated = true;
+
+                foreach (var id in ids)
                 {
+                    var re = all.Where(x => x.rEventId == id).ToList();
                     var a = new RegisterEvent()
                     {
                         rEventId = re[0].rEventId,
@@ -43,18 +65,14 @@
                         deviceId = re[0].deviceId
                     };
                     
-                    // A checkedValues that is not a string throws on this cast and also yields
-                    // false.
-                    a.rNotificationType = (string)data.checkedValues;
+                    a.rNotificationType = notificationType;
 
                     var isSuccess = new RegisterEventEntity().Update(a);
+                    if (!Convert.ToBoolean(isSuccess))
+                        allUpdated = false;
+                }
 
-                    return isSuccess;
-                }
-                else
-                {
-                    return false;
-                }
+                return allUpdated;
                 
             }
             catch (Exception)
